When a takeoff grouping does not fit a model version, the grouping check answers only with false. A caller that wants to stop there has to make up its own error, with no hint of what the version could be grouped on. Callers should be able to get a clear, consistent error that lists the usable properties, synchronously or asynchronously. The existing yes/no checks must keep working as they do.

`GroupingValid` and `GroupingValidAsync` take a `TakeoffGrouping` and a `ModelVersion` and return a bare bool. That is enough to hide a menu entry, but not to explain a failure. A caller that must refuse to build the takeoff gets false and nothing else, so whatever it throws or shows is probably vague, and each caller words it differently. The cause is the shape of the contract: the reason for the refusal is lost at the point where the model version is at hand.

I want a throwing form beside the bool form, not instead of it. Changing the return type would break the implementation and every caller that branches on the bool. Adding two more members to the interface would force `TakeoffQueryService` and any test double to implement something that follows entirely from existing members. A default interface method avoids that, but it depends on runtime support I would have to confirm for the target framework. Extension methods on `ITakeoffQueryService` have neither problem, so `EnsureGroupingValid` and `EnsureGroupingValidAsync` go in a small static class next to the interface, and the comments on the two checks point to them.

The message can honestly say that at least one grouping column is missing, because that is what the check is documented to test. Naming the exact column would mean reading inside `TakeoffGrouping`, and repeating the check there risks disagreeing with the service's own answer. Listing what can be grouped on is the useful part I can take from the service itself: the sync form uses the keys of `GetGroupableProperties`, the async form those of `GetGroupablePropertiesMetadataAsync`. Both should carry the same keys; that still has to be checked against the implementation. I use `ArgumentException` with the parameter name, since the grouping is the argument that does not fit.

Take a version whose groupable keys are Category and Level, and a grouping on Phase. Today `GroupingValid` returns false and the caller is on its own. With the new form the caller gets an `ArgumentException` whose text says the grouping uses at least one column that does not exist in the model version, then "Properties available for grouping: Category, Level." With a grouping on Level, the check returns true and the call simply returns. If the version offers nothing to group on, the list reads "none" rather than ending in an empty gap.

The property lookup happens only after the check has failed, so a valid grouping costs no more than it does now. The async form takes no cancellation token, because `GroupingValidAsync` has none to pass on to. Tests should pin down that a valid grouping neither throws nor asks for the groupable properties, that an invalid one throws with the keys in the message and `grouping` as the parameter name, that an empty set gives "none", and that the sync and async forms produce the same text for the same keys.

@@ -242,10 +242,13 @@
             ModelVersion secondaryModelVersion);
         /// <summary>
         /// Checks that every grouping column exists in the version before a takeoff is built on it.
+        /// To fail with an explanation instead of a bare false, use
+        /// <see cref="TakeoffGroupingValidation.EnsureGroupingValid"/>.
         /// </summary>
         bool GroupingValid(TakeoffGrouping grouping, ModelVersion modelVersion);
         /// <summary>
-        /// Asynchronous form of GroupingValid.
+        /// Asynchronous form of GroupingValid; its throwing counterpart is
+        /// <see cref="TakeoffGroupingValidation.EnsureGroupingValidAsync"/>.
         /// </summary>
         Task<bool> GroupingValidAsync(TakeoffGrouping grouping, ModelVersion modelVersion);
         /// <summary>
@@ -396,4 +399,43 @@
         /// </summary>
         Task<IEnumerable<TakeoffInstance>> GetEntityRequestDataAsync(List<ModelVersion> versions, Query query, List<long> sourceIds, CancellationToken cancellation);
     }
+
+    /// <summary>
+    /// Turns a failed grouping check into an error that lists what can be grouped on instead
+    /// </summary>
+    public static class TakeoffGroupingValidation
+    {
+        /// <summary>
+        /// Throws when GroupingValid rejects the grouping; the groupable properties are read only in that case.
+        /// </summary>
+        /// <exception cref="ArgumentException">A grouping column does not exist in the version.</exception>
+        public static void EnsureGroupingValid(this ITakeoffQueryService takeoffQueryService,
+            TakeoffGrouping grouping, ModelVersion modelVersion)
+        {
+            if (takeoffQueryService.GroupingValid(grouping, modelVersion)) return;
+
+            var groupable = takeoffQueryService.GetGroupableProperties(modelVersion);
+            throw InvalidGrouping(groupable.Keys, nameof(grouping));
+        }
+
+        /// <summary>
+        /// Asynchronous form of EnsureGroupingValid, with the same error.
+        /// </summary>
+        /// <exception cref="ArgumentException">A grouping column does not exist in the version.</exception>
+        public static async Task EnsureGroupingValidAsync(this ITakeoffQueryService takeoffQueryService,
+            TakeoffGrouping grouping, ModelVersion modelVersion)
+        {
+            if (await takeoffQueryService.GroupingValidAsync(grouping, modelVersion)) return;
+
+            var groupable = await takeoffQueryService.GetGroupablePropertiesMetadataAsync(modelVersion);
+            throw InvalidGrouping(groupable.Keys, nameof(grouping));
+        }
+
+        private static ArgumentException InvalidGrouping(ICollection<string> groupableNames, string paramName)
+        {
+            var available = groupableNames.Count == 0 ? "none" : string.Join(", ", groupableNames);
+            return new ArgumentException("The grouping uses at least one column that does not exist in the model version. " +
+                $"Properties available for grouping: {available}.", paramName);
+        }
+    }
 }
